Assigning true to IsUserLevelHandlingFalse or DynamicHandling on an attribute object breaks the contract, although true is what an attribute always reports for both. Accept that assignment without effect. Keep refusing false, with a message that names what is refused. Ordinary variables must behave as before.

Both setters open with a contract that demands !IsAttribute and never looks at the value being assigned. For an attribute object the two properties are fixed: as I understand the getters, each answers true without consulting the stored flag, which is worth confirming first. So the contract refuses even the one value that matches what the object already says about itself. Code that carries handling state from one object to another, reading a property and assigning the result, would fail on an attribute for no good reason.

The contract should depend on the value: !IsAttribute || value. Take an attribute and the value true. Today the condition is false and the contract fails; afterwards it is false || true, so it holds. With the value false, the condition is false both today and afterwards, so that assignment is still refused. For an ordinary variable !IsAttribute is true, so either value passes and the setter goes on to SetDynamicFlagState as it does now.

Relaxing the condition alone would let an attribute reach SetDynamicFlagState and store a flag that means nothing for it. I prefer to return right after the contract when the object is an attribute, so the accepted assignment really has no effect. The return sits after the check, not before it, because otherwise a wrong false would be swallowed silently. Dropping the contract altogether would hide the same mistake.

The present messages say that attributes cannot have a UserLevelHandling or a DynamicHandling at all, and they are garbled with "can't cannot". Under the narrower rule they would mislead, so each one should say that the property can't be cleared. Anything that matches on the old text would notice, which I think is unlikely. A test should pin down, for both properties, that true on an attribute passes and the property still reads true, that false on an attribute still breaks the contract, and that both values on an ordinary variable are stored and read back.

@@ -217,7 +217,14 @@
             }
             set
             {
-                DbC.Require(this, !IsAttribute, "Attributes can't cannot have a UserLevelHandling!");
+                // An attribute always reports true here, so assigning true is accepted and only
+                // false breaks the contract.
+                DbC.Require(this, !IsAttribute || value, "Attributes can't have IsUserLevelHandlingFalse cleared!");
+                if (IsAttribute)
+                {
+                    // The state of an attribute is fixed; there is no flag to store.
+                    return;
+                }
                 SetDynamicFlagState(EDataObjectFlags.IsUserLevelHandlingFalse, value);
                 // Turning handling-false on removes write from Handling even though the writable
                 // flag itself stays set; turning it off restores write if that flag is set.
@@ -244,7 +251,14 @@
             }
             set
             {
-                DbC.Require(this, !IsAttribute, "Attributes can't cannot have a DynamicHandling!");
+                // An attribute always reports true here, so assigning true is accepted and only
+                // false breaks the contract.
+                DbC.Require(this, !IsAttribute || value, "Attributes can't have DynamicHandling cleared!");
+                if (IsAttribute)
+                {
+                    // The state of an attribute is fixed; there is no flag to store.
+                    return;
+                }
                 SetDynamicFlagState(EDataObjectFlags.DynamicHandling, value);
                 // Each handling setter rebuilds all three bits from current flags, so the flag
                 // must be stored before SetHandling reads it back.
